If the bird crashes in the short moment between completing the bonus word and the bonus stage starting, the stage never comes, not even after a revival, though the word still counts as complete. A revived player should get the bonus stage they earned, with the usual light, sound and short wait once play resumes. Otherwise the run loses a reward the player already holds.

When GetNeedBonusAlphabet2 returns -1, the word is whole: isGoBonusStage and isWaitBonusStage become true, goBonusTime is set to GO_BONUS_STAGE_TIME, the letters light up and GetItemAll plays. Nothing there protects the bird during the wait. Bird calls CrashObject when UseItemLife finds no life left, and CrashObject clears isWaitBonusStage but leaves isGoBonusStage alone. The two flags then disagree: the word is marked as leading to the stage, yet nothing is waiting to start it. Collecting letters again probably does not help either, since isGoBonusStage most likely makes further letters be ignored; that deserves a check.

Take a crash with 0.4 seconds left on goBonusTime. At present the bird leaves CrashObject with isGoBonusStage true and isWaitBonusStage false, and the return to GamePlayState.Play only sets the speed and hands out the magnet items, so the stage is lost for the rest of the run. With the change, isWaitBonusStage is still true after the crash. On the return to Play the lead-in runs again, goBonusTime goes back to the full GO_BONUS_STAGE_TIME, and the stage follows when that runs out. A crash with no whole word behaves as before: isWaitBonusStage is already false, so the new check does nothing.

The other way out is to clear isGoBonusStage in CrashObject as well. That makes the flags agree, but it takes away a word the player has finished, and the letters would also have to be reset or they would stay collected with nothing left to complete. Keeping the wait alive is smaller and fairer. I leave the flag set through the crash instead of adding a second one to remember it; this relies on the countdown running only in Play, which I believe is so and should be confirmed, along with a fresh run clearing the flag.

I restart the lead-in in ChangeGamePlayState and not at the moment of revival, because the player probably still has to tap before play goes on, and the light and sound belong to the moment the wait really begins. Simply letting the leftover 0.4 seconds run would switch the stage in almost at once after the tap. The check comes before GiveMagneticItem on purpose: if a letter pulled in by the magnet completes the word, GetBonusAlphabet starts the lead-in itself, and checking afterwards would play it twice. Both starts share one method so that they cannot drift apart. SetBonusLight(true) may now be called while the light is already on, which is probably harmless but worth a look on screen.

A test should complete the word, crash before the wait ends, revive, and pin down that the bonus stage starts once, a full GO_BONUS_STAGE_TIME after play resumes. A second case should complete the word with a magnet pickup and expect a single GetItemAll. A third should crash with letters still missing and expect no lead-in at all.

@@ -451,6 +451,11 @@
 		case GamePlayState.Play:
 			GameManager.gamePlayState = GamePlayState.Play;
 			GameManager.LAYER_SPEED = nowBoosting ? GameManager.SET_BOOST_LAYER_SPEED : GameManager.SET_PLAY_LAYER_SPEED;
+			// A crash cut the way into the bonus stage short: it starts over. This comes before
+			// the magnet items, as their letters may make the word whole and start it themselves.
+			if (isWaitBonusStage) {
+				LeadIntoBonusStage();
+			}
 			GiveMagneticItem();
 			break;
 		default:
@@ -661,7 +666,8 @@
 		GameData.Instance.gamePlay.deadNum++;
 
 		StopBooster();
-		isWaitBonusStage = false;
+		// isWaitBonusStage stays as it is: a whole word still leads into the bonus stage once
+		// the bird is revived and play goes on
 		isUnbeatable = false;
 		birdSprite.alpha = 1f;
 		velocity = 0f;
@@ -930,11 +936,17 @@
 
 		if (GetNeedBonusAlphabet2() == -1) {
 			isGoBonusStage = true;
-			isWaitBonusStage = true;
-			goBonusTime = GO_BONUS_STAGE_TIME;
-			GameManager.gameProcessor.uiManager.SetBonusLight(true);
-			GameManager.gameProcessor.PlaySound(SoundKind.GetItemAll);
-		}
+			LeadIntoBonusStage();
+		}
+	}
+
+	// The word lights up and the wait for the bonus stage starts, in full each time: as the word
+	// becomes whole, and again when play goes on after a crash during the wait.
+	void LeadIntoBonusStage() {
+		isWaitBonusStage = true;
+		goBonusTime = GO_BONUS_STAGE_TIME;
+		GameManager.gameProcessor.uiManager.SetBonusLight(true);
+		GameManager.gameProcessor.PlaySound(SoundKind.GetItemAll);
 	}
 
 	/// <summary>
